Solved Timoshenko beams can be asked for the deflection at any point, but not for the rotation of the cross-section there. Differencing the deflection is no substitute: in a shear-flexible beam the slope also contains shear strain. At an internal hinge the two sides rotate independently, and nothing public says which side a value belongs to.

Please let callers query the section rotation in radians, both by element and local position and by global x with a choice of side at a shared node. Inputs that the deflection query refuses should be refused likewise. Existing deflection answers must stay exactly the same.

The element-level TryEvaluateDeflection takes a result, an element index and a local position. It refuses a result that is null or has no D or Elements, and it ends by weighting four entries of result.D with the shape functions N1 to N4. The entries come from a four-slot map, and the shape functions take the element's own phi from metadata.PhiByElement. Everything a rotation query needs is therefore already in hand at that point, yet the only quantity that leaves the method is displacement_m.

The obvious workaround for a caller is to difference the deflection numerically. That gives the slope of the axis, which in this element type is not the rotation of the section. The two differ by the shear strain, and the gap grows with phi. A caller who differences gets a plausible number that is wrong exactly where the Timoshenko formulation matters most, in short deep members with a small shear area.

A concrete element shows the size of the gap. I take L = 2, phi = 1, v1 = 0, v2 = 0.01 and both nodal rotations zero, and look at the middle, where xi = 0.5. The deflection there is 0.005, and the slope of the deflection curve is 0.00625. The section rotation is 0.00375. The remaining 0.0025 is shear strain. Today only the 0.005 can be obtained, and differencing leads to 0.00625; with the new query the caller gets 0.00375 directly.

The rotation functions have to be the partners of the existing transverse ones, not simply their derivatives. I require that the derivative of the deflection minus the rotation is constant along the element, which is what a constant shear strain means. Working from N1 to N4, that gives R1 = 6(xi^2 - xi) / (L(1 + phi)), R3 = -R1, R2 = (1 - 4xi + 3xi^2 + phi(1 - xi)) / (1 + phi) and R4 = (3xi^2 - 2xi + phi xi) / (1 + phi). With phi = 0 they collapse to the plain derivatives of the cubic, as they should.

The end values are a good check. At xi = 0 only R2 is one and the others vanish; at xi = 1 only R4 is one. So the query returns the nodal rotation exactly at either end, whatever phi is. Equal vertical displacements with zero rotations give zero rotation everywhere, because R1 and R3 cancel, which matches the constant 0.01 that the existing comment describes for the deflection.

A second example is useful because phi drops out of it. With L = 2, both vertical values zero, theta1 = 0.01 and theta2 = -0.01, the weights reduce to 0.01(1 - 2xi) for any phi. That means 0.01 at the start, 0.005 at a quarter of the length, 0 in the middle and -0.01 at the end. A sign slip in any of the phi terms would break that, so it deserves a test with a phi that is clearly not zero.

For the structure, I do not want a second copy of the validation that precedes the interpolation. Two copies of the same checks drift apart, and the request is that both queries refuse the same inputs. The existing body therefore becomes a private method, TryInterpolate, and the public deflection query becomes a one-line call into it. The rotation query is the same call with a different selector. The selector is a bool, which is tolerable in a private method with two callers and keeps the flag out of the element-level API.

The deflection path must not move at all. It still calls EvaluateTransverseShapeFunctions with the same L, the same xLocal and the same phi, and it combines the same four products in the same order. On refusal the out value is still 0.0, since TryInterpolate sets it before any check. The signature is unchanged, so the main window and the renderer, which both call the element-level deflection query, compile and behave as before.

An alternative is to expose the map or the hinge numbering and let callers read rotations out of D themselves. I prefer not to. That would turn an internal numbering into a public contract, and it would only help at nodes; inside an element the caller would still need phi and the right formulas. A query keeps both details where they belong.

The global form needs one more decision than the deflection has. Deflection is continuous across a hinge, so either neighbouring element may answer. Rotation is not. If the element ending at x = 3 has an end rotation of -0.004 and the element starting there has 0.006, both are correct answers to different questions. So the global rotation query takes useLeftSide: true stops at the first element covering the point, and false keeps going to the last one. In that example the answers are -0.004 and 0.006. At an ordinary node both elements should share one rotation value, so the choice makes no difference there.

The search uses a tolerance of 1e-9 at each element end, so a point that lands a hair off a node through rounding still matches both neighbours. A point slightly left of the node, queried for the right side, gives a small negative local coordinate. The clamping inside the element-level routine should bring that back to the element start, so the caller gets the start rotation of the right-hand element. At the first and last node only one element matches, and either side choice gives the same value.

There is one limit I want stated in the doc comment. The rotation, like the deflection, is interpolated from nodal values alone. Loads acting inside an element influence it only through those nodal values, so a single element held rigidly at both ends reports zero for both quantities even under load. That is consistent between the two queries, and a finer mesh improves both. Adding the local load effect to the rotation only would make the two curves disagree, so I leave it out.

The comments need a little care too. The header speaks of deflection queries only, and the note beside the ResultMetadataTable registration says which queries fail without it. Both would be incomplete once rotations can be asked for, so they mention the new queries. No new data has to be registered for a result, because the map and phi are enough.

Tests should pin four things. The rotation at each element end equals the nodal rotation. Along an element with a clearly non-zero phi, the difference between the deflection slope and the rotation is the same at several positions. At a hinge, the left and right answers match the end and start rotations of the neighbouring elements, and at a plain interior node they agree. Finally, an unregistered result, an element index out of range and a global x beyond the beam all return false with a rotation of zero.

@@ -1,11 +1,11 @@
 /*
  * Solves a beam on a line of nodes using shear-deformable (Timoshenko) finite elements, then
- * answers deflection queries on the solved result. SolveBeam validates the inputs and adds an
+ * answers deflection and rotation queries on it. SolveBeam validates the inputs and adds an
  * extra rotation DOF on the right side of each internal hinge. It then assembles element
  * stiffnesses and consistent load vectors, adds support springs, removes restrained DOFs, solves
  * the reduced system by Cholesky, and recovers reactions and element end forces. The per-element
  * DOF maps and shear parameters phi are attached to the returned BeamResult through a weak table.
- * The deflection queries read that table and return false for any result that SolveBeam here did
+ * These queries read that table and return false for any result that SolveBeam here did
  * not register.
  */
 using System;
@@ -83,7 +83,37 @@
             double xLocal,
             out double displacement_m)
         {
-            displacement_m = 0.0;
+            return TryInterpolate(result, elementIndex, xLocal, false, out displacement_m);
+        }
+
+        /// <summary>
+        /// Interpolates the rotation of the cross-section inside one element, in radians. This is
+        /// not the slope of the deflection curve: the two differ by the element's shear strain.
+        /// Like the deflection, it uses the nodal values alone, and it clamps xLocal and returns
+        /// false with 0 under the same conditions.
+        /// </summary>
+        public static bool TryEvaluateRotation(
+            BeamResult result,
+            int elementIndex,
+            double xLocal,
+            out double rotation_rad)
+        {
+            return TryInterpolate(result, elementIndex, xLocal, true, out rotation_rad);
+        }
+
+        /// <summary>
+        /// Shared body of the element-level queries. It validates the request once, then weights
+        /// the four nodal DOFs with the rotation functions when sectionRotation is true and with
+        /// the transverse functions otherwise.
+        /// </summary>
+        private static bool TryInterpolate(
+            BeamResult result,
+            int elementIndex,
+            double xLocal,
+            bool sectionRotation,
+            out double value)
+        {
+            value = 0.0;
 
             if (result == null || result.D == null || result.Elements == null)
             {
@@ -138,9 +168,20 @@
             // The shape functions depend on the element's phi, so the same nodal values give a
             // different interior curve than Euler-Bernoulli interpolation. Because N1 + N3 = 1,
             // equal vertical DOFs of 0.01 with zero rotations give 0.01 everywhere in the element.
-            EvaluateTransverseShapeFunctions(L, xLocal, metadata.PhiByElement[elementIndex], out double N1, out double N2, out double N3, out double N4);
-
-            displacement_m =
+            double phi = metadata.PhiByElement[elementIndex];
+            double N1, N2, N3, N4;
+
+            if (!sectionRotation)
+            {
+                EvaluateTransverseShapeFunctions(L, xLocal, phi, out N1, out N2, out N3, out N4);
+            }
+            else
+            {
+                // Those same nodal values give zero rotation, because R1 and R3 cancel.
+                EvaluateRotationShapeFunctions(L, xLocal, phi, out N1, out N2, out N3, out N4);
+            }
+
+            value =
                 N1 * result.D[map[0]] +
                 N2 * result.D[map[1]] +
                 N3 * result.D[map[2]] +
@@ -188,6 +229,52 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Evaluates the section rotation at a global x. At a node shared by two elements,
+        /// useLeftSide chooses which one answers; this matters at a hinge, where the two sides
+        /// rotate independently. Returns false when no element covers the point.
+        /// </summary>
+        public static bool TryEvaluateRotation(
+            BeamResult result,
+            double xGlobal,
+            bool useLeftSide,
+            out double rotation_rad)
+        {
+            rotation_rad = 0.0;
+
+            if (result == null || result.NodeX == null || result.Elements == null)
+            {
+                return false;
+            }
+
+            int elementIndex = -1;
+            double xLocal = 0.0;
+
+            for (int i = 0; i < result.Elements.Length; i++)
+            {
+                var el = result.Elements[i];
+                double x1 = result.NodeX[el.Node1];
+                double x2 = result.NodeX[el.Node2];
+
+                if (xGlobal < x1 - 1e-9 || xGlobal > x2 + 1e-9)
+                {
+                    continue;
+                }
+
+                elementIndex = i;
+                xLocal = xGlobal - x1;
+
+                // The first match lies to the left of a shared node, the last one to its right.
+                if (useLeftSide)
+                {
+                    break;
+                }
+            }
+
+            // An index of -1, meaning no match, is refused by the element-level overload.
+            return TryEvaluateRotation(result, elementIndex, xLocal, out rotation_rad);
         }
 
         /// <summary>
@@ -856,8 +943,8 @@
                 G = G_kNpm2
             };
 
-            // Without this registration, IsTimoshenkoResult and the deflection queries return
-            // false for this result.
+            // Without this registration, IsTimoshenkoResult and the deflection and rotation
+            // queries return false for this result.
             ResultMetadataTable.Add(result, metadata);
             return result;
         }
@@ -941,6 +1028,30 @@
         }
 
         /// <summary>
+        /// Section rotation functions that pair with N1..N4: the derivative of the deflection minus
+        /// this rotation is the shear strain, constant along the element. At xi = 0 only R2 is 1,
+        /// and at xi = 1 only R4 is 1, for any phi. Callers pass L &gt; 0 and x within [0, L].
+        /// </summary>
+        private static void EvaluateRotationShapeFunctions(
+            double L,
+            double x,
+            double phi,
+            out double R1,
+            out double R2,
+            out double R3,
+            out double R4)
+        {
+            double xi = x / L;
+            double xi2 = xi * xi;
+            double denom = 1.0 + phi;
+
+            R1 = 6.0 * (xi2 - xi) / (L * denom);
+            R2 = (1.0 - 4.0 * xi + 3.0 * xi2 + phi * (1.0 - xi)) / denom;
+            R3 = -R1;
+            R4 = (3.0 * xi2 - 2.0 * xi + phi * xi) / denom;
+        }
+
+        /// <summary>
         /// Consistent nodal forces for a point load are −P times each shape function at the load
         /// point. For phi = 0 at midspan, N1 = N3 = 0.5, N2 = L/8 and N4 = −L/8. So P = 10 and L =
         /// 2 add −5, −2.5, −5 and +2.5.
